Some activity tests can be decided by what something else left behind. The log checks for the failed flash-sale copy search the whole log, so an old entry, or the entry of the call just before, can satisfy them. The auction tests cut and buy as the shared members 1003 and 1001, and the cart test spends 50 points of 1003 every time it runs. Each test should judge only its own calls and its own members. The balance after the cart test's cut and the refused buyer's empty hands should be checked too. No existing check may be dropped.

The trouble is the same in two guises: a check whose answer is not fully determined by the steps the test itself takes. In the flash-sale test it lets a broken rule pass, and in the auction tests it can make a working rule fail. I treat both as one fault, because the cure is the same idea each time: narrow what the test looks at to what it has just done.

I start with the log. The test blocks the copy with a row for member 22, calls SignUp2, expects "error", and then asserts that name occurs in System.IO.File.ReadAllText(log). It then calls SignUp, expects "error" again, and asserts that the campaign and user condition occurs in the same full text. Nothing ties either piece of text to the call just made, since the file is never cleared or measured beforehand.

The comment beside name claims that holding the campaign id keeps earlier runs out. That is only true while campaign ids never repeat. The id is returned by FlashSale and is an identity value, so a recreated database hands out the same numbers again, while a log file in the site folder can easily survive. There is a smaller leak too: "copy4" is contained in "copy40", so a longer name from an old log can satisfy the check for a shorter one.

Take campaign 40 with an old log that already holds "copy40". Under the present lines the first Contains passes even if SignUp2 returns "error" and writes nothing at all. If only the text that the call appended is searched, a silent SignUp2 gives an empty string, and the check fails as it should. When SignUp2 does write its entry, that entry is the text searched, and the check passes for the right reason.

The second log check is weaker still, because it needs no old run to mislead it. The comment says SignUp fails the same way as SignUp2, so the entry SignUp2 has just written probably carries the condition "CampaignId=40 AND UserId=22" as well. If so, SignUp could stop logging altogether and nobody would learn of it from this test. Measuring around each call separately closes that, which measuring once at the start of the test would not.

So I want one helper that reads the log, makes the call, reads the log again and hands back the difference next to the call's own result. Passing the call as a Func<string> keeps the expected code and the log text in two plain assertions, much as they stand now. The out parameter matches the way AuctionLot already returns its second value. I keep the System.IO.File spelling, since the present lines use it in full and there is probably a name clash behind that.

Deleting the log before each call would be shorter, but it throws away text somebody may want when a run goes wrong, and it could pull the file from under other tests that probably write to the same site. A more unusual name, say with a Guid in it, would cure the first check only. The second one searches for the campaign and member condition, not for the name, and would still accept the preceding entry.

Two edge cases shape the helper. The log may not exist before the first failure is written, so a missing file counts as empty on both reads; a call that writes nothing then fails the Contains with a clear message instead of throwing on a missing file. And the file might be started afresh between the reads, in which case cutting at the old length would lose text or throw. I therefore cut only when the new text begins with the old, and otherwise take all of it as new.

Now the members. The cart test cuts the price with 50 points as "1003" on every run, and its lines neither create that member nor give the points back. If 1003 starts with 120 points in a database that is kept, the first run leaves 70, the second leaves 20, and the third cannot pay for the cut, so the first CheapenOper assertion fails although the rule is right. Whether the setup refills 1003 still has to be checked, but the test should not need it to.

The remedy is already in the points test, where member gets a fresh NewId and 1100 points through UsersTests.Member. I move that pair into a small helper and use it for everybody who cuts or buys in the auction tests. Refilling 1003 at the start would also stop the drain, but it would alter a balance that other tests may be reading, and it would leave purchases from different tests heaped on one id.

With a member of its own, the cart test can also say what the cut costs. The winner begins with 100 points, spends 50, and must have 50 left; with 1003 the expected number would depend on history. The price side does not move: 50 points at 0.1 each still bring 100 down to the 95 that the cart line asserts. The id has to be carried through the cart lookups and the order form calls as well, because the price is shown only to the member who won the lot, and the comparison member must be somebody else.

In the points test the same goes for the buyers. The first buyer still gets "ok", the second still gets "sold", and the unsold-activity lookup asks for the first buyer's new id. Because the second buyer is also new, I can add that the refused buyer holds no unsold activity. That is the natural companion of "sold": a rule that answered "sold" and still recorded the purchase for the latecomer would get past the return code alone. The later lot of two pieces is bought by the same first buyer, as it is today.

I give the buyers and the comparison member 100 points each, not zero. I do not expect buying to need points, as the buy calls pass 0 for them, but whether a member without any is treated specially somewhere is not this test's subject. I leave members 21 and 22 of the flash-sale test alone, since their sign-ups are made under the campaign the test has just inserted and no balance is involved.

What remains to confirm is that a member made by UsersTests.Member is complete enough to buy and to appear in the cart lookup. The points test already cuts with such a member, so it probably is. It is also possible that the narrower log check shows SignUp writing less than its comment promises. That would be a finding about the rule and a reason to look there, not a reason to widen the check again.

@@ -54,6 +54,35 @@
             return Math.Abs(Guid.NewGuid().GetHashCode() % 1000000000) + 1;
         }
 
+        /// <summary>
+        /// Creates a member with the given points under a fresh id, so that no earlier run and no
+        /// other test has spent from the balance or bought under the same id.
+        /// </summary>
+        private static int NewMember(int points)
+        {
+            int member = NewId();
+            UsersTests.Member(member, points);
+            return member;
+        }
+
+        /// <summary>
+        /// Makes one call and returns its result; logged receives only the text added to the
+        /// flash-sale log while the call ran.
+        /// </summary>
+        private static string LoggedBy(Func<string> call, out string logged)
+        {
+            string log = Path.Combine(Setup.SiteRoot, "log", "secondkill.txt");
+            // The file may not exist until the first failure is written, and a call that writes
+            // nothing must leave logged empty instead of throwing.
+            string before = System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "";
+            string result = call();
+            string after = System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "";
+            // Entries are expected at the end of the old text; a log that was started again in
+            // the meantime no longer begins with the old text and is new as a whole.
+            logged = after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+            return result;
+        }
+
         private static int FlashSale(int startInMinutes, int pieces)
         {
             // The campaign runs from an hour ago to an hour ahead, so only the product's own start
@@ -128,18 +157,19 @@
             Assert.Equal("", SecondKill.GetUser(campaign, 0));
 
             // The activity database already has the member, so the copy fails and the sign-up is undone.
-            string log = Path.Combine(Setup.SiteRoot, "log", "secondkill.txt");
-            // The name holds the campaign id, so the log checks match this run's entries and not
-            // earlier ones.
+            // Campaign ids can repeat when the database is recreated while the log file stays, so
+            // each log check looks only at the text its own call added, not at earlier runs or at
+            // the call before it.
+            string logged;
             string name = "copy" + campaign;
             // A row for member 22 put into Second before the sign-up is what makes the copy fail.
             DatabaseTests.Exec(Second, "insert into w_SecondKill_bmd values(22, 'x', @p0, getdate(), 0, null, null)", campaign);
-            Assert.Equal("error", SecondKill.SignUp2(22, name, campaign));
-            Assert.Contains(name, System.IO.File.ReadAllText(log));
-            // SignUp fails the same way, and its log entry carries the campaign and user
+            Assert.Equal("error", LoggedBy(() => SecondKill.SignUp2(22, name, campaign), out logged));
+            Assert.Contains(name, logged);
+            // SignUp fails the same way, and its own log entry carries the campaign and user
             // condition.
-            Assert.Equal("error", SecondKill.SignUp(22, name, campaign));
-            Assert.Contains("CampaignId=" + campaign + " AND UserId=22", System.IO.File.ReadAllText(log));
+            Assert.Equal("error", LoggedBy(() => SecondKill.SignUp(22, name, campaign), out logged));
+            Assert.Contains("CampaignId=" + campaign + " AND UserId=22", logged);
             DatabaseTests.Exec(Second, "delete from w_SecondKill_bmd where CampaignId = @p0 and UserId = 22", campaign);
             // Getting signupok rather than repeat shows that the two failed attempts left no
             // sign-up behind.
@@ -184,8 +214,7 @@
             Assert.Contains(PointAuctionActivity.GetActiveProduct(0, "PAId").Rows.Cast<DataRow>(), r => r["PAId"].ToString() == paid && (string)r["size"] == "M");
 
             // A cut spends the member's points; one it cannot pay, or that goes below the lowest price, spends none.
-            int member = NewId();
-            UsersTests.Member(member, 1100);
+            int member = NewMember(1100);
             // 100 points at 0.1 each take 10 off, so the price drops from 100 to 90 and the
             // balance from 1100 to 1000.
             Assert.Equal("ok", PointAuctionActivity.CheapenOper(member.ToString(), 0, 100, paid));
@@ -200,13 +229,18 @@
             Assert.Equal(100, (int)PointAuctionActivity.GetUserOperInfoByUserid(member.ToString(), paid).Rows[0]["InvolvedPoint"]);
 
             // The first buyer wins; the second buyer of the one-piece lot is told it is sold.
-            Assert.Equal("ok", PointAuctionActivity.AuctionOper("1003", 1, 0, paid, active));
-            Assert.Equal("sold", PointAuctionActivity.AuctionOper("1001", 1, 0, paid, active));
+            // Both are members of this test alone, so the lookups by member below cannot meet
+            // lots bought elsewhere.
+            string buyer = NewMember(100).ToString();
+            string latecomer = NewMember(100).ToString();
+            Assert.Equal("ok", PointAuctionActivity.AuctionOper(buyer, 1, 0, paid, active));
+            Assert.Equal("sold", PointAuctionActivity.AuctionOper(latecomer, 1, 0, paid, active));
             Assert.False(PointAuctionActivity.GetOper(paid));
             Assert.Equal(1, PointAuctionActivity.GetSaleCount(pacid.ToString(), active));
             // The lot is bought but not yet ordered, so it shows as an unsold activity of the
-            // buyer.
-            Assert.Equal(paid, PointAuctionActivity.GetNotSaleActiveByUserid("1003", active).Rows[0]["paid"].ToString());
+            // buyer; the refused buyer holds nothing.
+            Assert.Equal(paid, PointAuctionActivity.GetNotSaleActiveByUserid(buyer, active).Rows[0]["paid"].ToString());
+            Assert.Empty(PointAuctionActivity.GetNotSaleActiveByUserid(latecomer, active).Rows);
             // Log rows ordered by autoid show the cut and then the buy, in the order they
             // happened.
             Assert.Equal(new[] { "减价", "抢买" }, PointAuctionActivity.GetActiveLogByPaid(paid).Rows.Cast<DataRow>().OrderBy(r => (int)r["autoid"]).Select(r => (string)r["opertype"]));
@@ -235,7 +269,7 @@
             // A price of 200 for two pieces; with a surplus of 0 there are no spare pieces to draw
             // on.
             DatabaseTests.Exec(Main, "update w_PointAuction set CurrentPrice = 200, productcount = 2 where PAId = @p0", two);
-            Assert.Equal("ok", PointAuctionActivity.AuctionOper("1003", 1, 0, two, active));
+            Assert.Equal("ok", PointAuctionActivity.AuctionOper(buyer, 1, 0, two, active));
             Assert.Equal("取消成功", PointAuctionActivity.CancelActiveByid(two, active));
             Assert.Equal(200m, (decimal)PointAuctionActivity.GetProductByPacid(pacid.ToString()).Rows[0]["CurrentPrice"]);
         }
@@ -247,17 +281,22 @@
             string sku = Product(1);
             int pacid;
             int paid = AuctionLot(sku, 0, out pacid);
+            // The winner is a new member, so the 50 points spent here are there on every run and
+            // are not taken from a balance that other tests share.
+            int winner = NewMember(100);
+            int other = NewMember(100);
             // 50 points at 0.1 each take 5 off the 100, which is the 95 the cart line shows below.
-            Assert.Equal("ok", PointAuctionActivity.CheapenOper("1003", 0, 50, paid.ToString()));
-            Assert.Equal("ok", PointAuctionActivity.CheapenOper("1003", 1, 0, paid.ToString()));
-
-            DataRow line = Shopping_MarketCampaign.GetProductTable(sku, false, "0101", 1003, 0, paid).Rows[0];
+            Assert.Equal("ok", PointAuctionActivity.CheapenOper(winner.ToString(), 0, 50, paid.ToString()));
+            Assert.Equal(50, Prize.getUserPoint(winner));
+            Assert.Equal("ok", PointAuctionActivity.CheapenOper(winner.ToString(), 1, 0, paid.ToString()));
+
+            DataRow line = Shopping_MarketCampaign.GetProductTable(sku, false, "0101", winner, 0, paid).Rows[0];
             Assert.Equal(95m, line["CurrentPrice"]);
             Assert.Equal(100m, line["OriginalPrice"]);
             // Passing true gives a table without the CurrentPrice column.
-            Assert.False(Shopping_MarketCampaign.GetProductTable(sku, true, "0101", 1003, 0, paid).Columns.Contains("CurrentPrice"));
+            Assert.False(Shopping_MarketCampaign.GetProductTable(sku, true, "0101", winner, 0, paid).Columns.Contains("CurrentPrice"));
             // Another member sees no auction price for the same lot.
-            Assert.Equal(DBNull.Value, Shopping_MarketCampaign.GetProductTable(sku, false, "0101", 1001, 0, paid).Rows[0]["CurrentPrice"]);
+            Assert.Equal(DBNull.Value, Shopping_MarketCampaign.GetProductTable(sku, false, "0101", other, 0, paid).Rows[0]["CurrentPrice"]);
             // Stock is 1: asking for 1 gives null, and asking for 2 gives a row carrying the
             // amount wanted.
             Assert.Null(Shopping_MarketCampaign.GetOutOfStock("0101", sku, 1));
@@ -266,8 +305,8 @@
             // Form codes start above 9000000000, beyond int, so the value is a long; NewId keeps
             // it between 9000000001 and 10000000000.
             long formCode = 9000000000L + NewId();
-            Shopping_MarketCampaign.SetOrderFormTime(formCode, 0, paid, 1003);
-            Assert.Equal(formCode, Shopping_MarketCampaign.GetCampaignResultInfo(0, paid, 1003).Rows[0]["FormCode"]);
+            Shopping_MarketCampaign.SetOrderFormTime(formCode, 0, paid, winner);
+            Assert.Equal(formCode, Shopping_MarketCampaign.GetCampaignResultInfo(0, paid, winner).Rows[0]["FormCode"]);
             // Once an order form is attached, both the user cancel and the system cancel refuse.
             Assert.Equal("此订单已提交不能取消", PointAuctionActivity.CancelOper(paid.ToString(), "0"));
             Assert.Equal("此订单已提交不能取消", PointAuctionActivity.CancelActiveByid(paid.ToString(), "0"));
